A script can set StripLayoutBuilder to a station range whose start lies after its end, for example Three to One, and the wrapper passes it on without complaint. Scripts need a way to set both ends together that rejects a reversed range before anything changes.

The FromStation setter hands its value straight to JA_STRIP_LAYOUT_BUILDER_set_from_station and, as its comment says, does not compare it against ToStation. The ToStation setter likewise goes straight to its own native call. Each only throws an NXException when the native status is nonzero. The two ends also have different enum types, FromStationType and ToStationType, so a script that wants to check the order has to cast both to int itself.

I add a public method, SetStationRange, that takes both ends, compares their int values and then assigns the two existing properties. Putting the comparison inside the setters would be wrong. Moving from One and One to Three and Three by assigning FromStation first passes through Three and One, and a check there would break scripts that work today. It would also add a native read to each assignment. The setters therefore keep accepting any order, and the check applies only where both ends are known. Going through the properties also keeps the native calls and the NXException handling in one place.

With the present setters, FromStation = Three and ToStation = One send 2 and then 0, and whether the native side objects is still to be checked. SetStationRange(Three, One) compares 2 with 0 and throws an ArgumentException before either setter runs. SetStationRange(Two, Two) compares 1 with 1 and goes through, because a range of a single station is reasonable. Values cast from other ints are checked only for order, so the method does not validate the enums either.

The pair is not atomic: if the second native set fails, FromStation already holds its new value, and the method's summary should say so. The header comment names NXException as the only report of a failed set, and the FromStation comment speaks for the whole wrapper, so both need rewording. A test should pin down that a reversed range throws and leaves both properties as they were, and that equal and ascending ranges read back as given.

@@ -3,7 +3,8 @@
  * on, from FromStation to ToStation. Each property accessor runs the same sequence: JAM.StartCall,
  * then JAM.SetLicenseContext, then one libpdwdes call that receives the IntPtr JAM.Lookup returns
  * for the builder's Tag. The enums cross the boundary as their underlying int values. A nonzero
- * native status always becomes an NXException, so a failed set is reported only by that exception.
+ * native status always becomes an NXException, so a failed native set is reported only by that
+ * exception. SetStationRange also throws an ArgumentException when the range is reversed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,8 +116,8 @@
                 JAM.SetLicenseContext();
                 FromStationType fromStation = value;
                 // For example, FromStation = FromStationType.Three sends 2 to the native setter.
-                // The wrapper does not compare the value against ToStation, so the two values are
-                // passed through in any order.
+                // This setter does not compare the value against ToStation, so the two values are
+                // passed through in any order. SetStationRange is the call that checks the order.
                 int __retVal = JA_STRIP_LAYOUT_BUILDER_set_from_station(JAM.Lookup(Tag),fromStation);
                 if (__retVal !=0)
                     throw NXException.Create(__retVal);
@@ -154,5 +155,17 @@
                     throw NXException.Create(__retVal);
             }
         }
+        ///<summary>
+        ///Sets 'From Station' and then 'To Station'. A range that starts after it ends is rejected
+        ///before either value is set. If setting 'To Station' fails, 'From Station' stays changed.
+        ///</summary>
+        public void SetStationRange(FromStationType fromStation, ToStationType toStation)
+        {
+            // Both enums number their members alike, so the int values can be compared.
+            if ((int)fromStation > (int)toStation)
+                throw new ArgumentException("The from station must not come after the to station.", "fromStation");
+            FromStation = fromStation;
+            ToStation = toStation;
+        }
     }
 }
